The padlock icon is wider when open than when closed, so text beside it shifts when the state changes and rows with mixed states do not line up. Callers should be able to ask for the same width in both states. Existing calls must look as they do today.

Padlock draws on a Canvas whose width depends only on the state: 18.5 units open, 14 closed, always 16 high. The Viewbox then takes its width from that canvas, so the slot changes with the state. At height 12 a closed lock is 10.5 wide and an open one 13.875. The overview page puts a 12-high padlock in front of a name and status text, so the text after an open lock probably starts about 3.4 units further right than after a closed one.

The extra width only makes space for the open shackle. The body is the same path in both states, added to the Canvas without an offset, and the scale is height over 16 in both. The body itself is therefore already steady, and apart from the shackle only the reserved space differs. An optional room argument that gives the closed lock the open lock's canvas width fixes this at its source. A fixed-width wrapper at each call site would have to repeat the 18.5 to 16 ratio, and centring the lock in such a wrapper would move the body between states. Always using the wide canvas would be simpler, but it would change every closed padlock drawn today.

With room, a closed lock at height 12 becomes 13.875 wide, and at height 24 it becomes 27.75 instead of 21. An open lock gets the same size with or without it. The price is 4.5 empty units to the right of a closed lock, so it looks off-centre when it stands alone, which is why room defaults to false. Calls with three arguments compile as before and get the same widths.

The comments that give the closed canvas as 14 wide, and the closed result as 21 at height 24, need the new case added. A test should pin the returned Width at one height for all four combinations of open and room: only closed without room gives the narrow value. Moving the overview rows to the shared width is a separate step for that page.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Rounded-corner body for Padlock, drawn in a 14 x 16 space: it spans x 0.5 to 13.5 and y 6.6
-    /// to 16, and the closed lock's Canvas is 14 wide.
+    /// to 16, and the closed lock's Canvas is 14 wide unless the caller asks for room.
     /// </summary>
     const string LockBodyData = "M2.5,6.6 L11.5,6.6 C12.6,6.6 13.5,7.5 13.5,8.6 L13.5,14 C13.5,15.1 12.6,16 11.5,16 L2.5,16 C1.4,16 0.5,15.1 0.5,14 L0.5,8.6 C0.5,7.5 1.4,6.6 2.5,6.6 Z";
     /// <summary>
@@ -427,13 +427,17 @@
 
     /// <summary>
     /// Draws in raw lock units on a Canvas and lets a Viewbox scale the whole drawing to the
-    /// requested height.
-    /// </summary>
-    public static FrameworkElement Padlock(double height, Brush color, bool open)
+    /// requested height. The open shackle hangs out to the right and needs a wider canvas; room
+    /// gives the closed lock that same width, so both states fill one slot and the body stays put.
+    /// </summary>
+    public static FrameworkElement Padlock(double height, Brush color, bool open, bool room = false)
     {
+        // A closed lock with room leaves 4.5 units empty on its right, where the open shackle
+        // would hang. The body is drawn at the same place either way.
+        double span = open || room ? 18.5 : 14;
         // A Canvas does not size itself to its children, so this explicit size is what the Viewbox
         // measures and scales.
-        var art = new Canvas { Width = open ? 18.5 : 14, Height = 16 };
+        var art = new Canvas { Width = span, Height = 16 };
         art.Children.Add(new Path { Data = Parse(LockBodyData), Fill = color });
         // The shackle is stroked 2 units wide with round caps. It is added after the body, so it
         // draws on top, and the closed legs end just inside the body.
@@ -441,7 +445,7 @@
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
         art.Children.Add(shackle);
         // The width keeps the canvas aspect ratio: height 24 gives 21 closed (14/16) and 27.75
-        // open (18.5/16).
+        // open (18.5/16). With room it is 27.75 in both states.
         return new Viewbox { Height = height, Width = height * art.Width / 16, Stretch = Stretch.Uniform, Child = art };
     }
 }
